When the low-balance scene is set up wrongly, the failure says little about the cause. A missing or wrong navbar or toolbar surfaces as a bare cast or null error, and a bad toolbar is only discovered after some bar events are already subscribed. One missing label stops the scene from finishing its setup. Profile taps are logged under another scene's name.

A bad bar should stop the scene with an invalid-operation error saying which bar is wrong and what was found, before any event is subscribed. A missing label should be logged by name while the remaining texts still appear.

The scene leans on three things it never verifies: that m_navbar is an LGVNavBarLobby, that m_toolbar is an LGVToolBarLobby, and that the labels View, Comment and TopUp exist. When one of these is off, the runtime raises whatever error comes naturally, and none of those errors tells a maintainer which part of the layout to look at.

The navbar is the first case. If it is null, the cast succeeds and the assignment to f.caption throws a NullReferenceException. If it is some other bar type, the cast throws an InvalidCastException. With a null navbar the new message reads "LGSBalance: navbar must be LGVNavBarLobby, found nothing"; with a wrong one, the name of the actual type takes the place of "nothing". I want both cases to go through one check, because to the person fixing the layout they are the same mistake.

The toolbar is worse, because its type is first tested by the cast in the eventHelpTouch subscription. By then the back, award, gift and mail subscriptions have been made. A toolbar of the wrong type therefore leaves the scene half wired when the exception leaves onEnter. Whether the navigator still calls onLeave after a failed enter would have to be checked, so I would rather not depend on it. Resolving the toolbar before the first eventSign means that a bad one leaves no subscription from this method behind.

I considered checking the toolbar straight after loadToolbar in onCreate, which would fail earlier still. The navbar is used immediately after its load call, so that one is clearly ready at that point. For the toolbar nothing here relies on it before onEnter, and I do not want to add an assumption about load timing. Checking on entry is early enough to protect the subscriptions, and the three toolbar lines can then share the checked reference instead of casting each time.

Labels deserve softer treatment than bars. Without the bars the player loses the back and profile buttons and the bar handlers have nothing to listen to, so stopping is right. Without one label the notice is merely incomplete. Suppose Comment is missing and find returns null, as it probably does for an absent child: today View gets its text, the Comment assignment throws, and TopUp is never filled. With the new handling View and TopUp both get their texts, and the log carries "LGSBalance: label Comment not found" in red. If find itself throws for an absent name, that exception still passes through as it does now.

The exception type for a bad bar becomes InvalidOperationException in both the null and the wrong-type case. Code that catches InvalidCastException or NullReferenceException around scene creation would notice, but such a catch is unlikely, and a single type with a readable message is easier to handle. The bar check uses a plain reference comparison inside a generic method, so a bar object that Unity has already destroyed would still pass it. That is a different fault from a wrong layout, and I leave it alone.

The profile handler logs its event under "LGSQuick Event", although the class is LGSBalance. Anyone tracing a failed transition from the log would start in the wrong scene. Only the tag needs correcting; the event name test and the move to LGSProfile stay as they are, and so does the order of navigating first and logging second.

Tests should pin down a null navbar and a navbar of another type, each giving the invalid-operation error with the right "found" part. A wrong toolbar should give the same kind of error with no subscription made by onEnter. Removing each label in turn should produce one log line with its name and leave the other two texts set. With a correct layout, the localization keys, the fallback texts and the order of the seven subscriptions are the same as before, so a normal run should look identical apart from the profile log tag.

@@ -45,7 +45,7 @@
 		if ( e.m_name == ( (LGVToolBarLobby) m_toolbar ).eventProfileTouch )
 		{
 			m_navigator.sceneLoadWithAnimForw("LGSProfile");
-			LGApplication.log( "LGSQuick Event", e.m_sender.ToString() + e.m_name );
+			LGApplication.log( "LGSBalance Event", e.m_sender.ToString() + e.m_name );
 		}
 	}
 
@@ -69,9 +69,9 @@
 
 		loadNavbar("LGVNavbar", true);
 
-		// The cast assumes loadNavbar produced an LGVNavBarLobby; only the back and notification
-		// buttons stay visible on this screen.
-		LGVNavBarLobby f = (LGVNavBarLobby)m_navbar; 
+		// The scene cannot work without a lobby navbar, so a wrong one stops it here; only the back
+		// and notification buttons stay visible on this screen.
+		LGVNavBarLobby f = requireBar<LGVNavBarLobby>( m_navbar, "navbar" );
 		f.caption 					= localizable("enter.titleBalance", "Error");
 		f.backButtonVisible 		= true;
 		f.bankButtonVisible			= false;
@@ -81,24 +81,27 @@
 
 		loadToolbar("LGVToolbar", false);
 
-		find<UILabel>("View").text = localizable("balance.view", "Your game balance is lower than [ffff00]50.00[-]");
-		find<UILabel>("Comment").text = localizable("balance.help" , "Tap this button or your " +
-			"balance icon at the rigth bottom corner to get to the bank");
-		find<UILabel>("TopUp").text = localizable("balance.topup_now", "Top-up");
+		setLabelText( "View", localizable("balance.view", "Your game balance is lower than [ffff00]50.00[-]") );
+		setLabelText( "Comment", localizable("balance.help" , "Tap this button or your " +
+			"balance icon at the rigth bottom corner to get to the bank") );
+		setLabelText( "TopUp", localizable("balance.topup_now", "Top-up") );
 	}
 
 	protected override void onEnter( )
 	{
 		LGApplication.log( "<color=green>Enter " + this.GetType().ToString() + "</color>");
 
+		// Checked before the first subscription, so a wrong toolbar never leaves the scene half wired.
+		LGVToolBarLobby toolbar = requireBar<LGVToolBarLobby>( m_toolbar, "toolbar" );
+
 		eventSign( ( (LGVNavBarLobby) m_navbar ).eventBackTouch, onEventNavbarBackTouch );
 
 		eventSign( ( (LGVNavBarLobby) m_navbar ).eventNotificationAwardTouch, onEventNavbarNotificationAwardTouch );
 		eventSign( ( (LGVNavBarLobby) m_navbar ).eventNotificationGiftTouch, onEventNavbarNotificationGiftTouch );
 		eventSign( ( (LGVNavBarLobby) m_navbar ).eventNotificationMailTouch, onEventNavbarNotificationMailTouch );
-		eventSign( ( (LGVToolBarLobby) m_toolbar ).eventHelpTouch, onEventHelpTouch );
-		eventSign( ( (LGVToolBarLobby) m_toolbar ).eventProfileTouch, onEventProfileTouch );
-		eventSign( ( (LGVToolBarLobby) m_toolbar ).eventBankTouch, onEventBankTouch );
+		eventSign( toolbar.eventHelpTouch, onEventHelpTouch );
+		eventSign( toolbar.eventProfileTouch, onEventProfileTouch );
+		eventSign( toolbar.eventBankTouch, onEventBankTouch );
 	}
 
 	protected override void onLeave()
@@ -112,4 +115,29 @@
 	{
 		LGApplication.log("<color=green>Destroy " + this.GetType().ToString() + "</color>");
 	}
+
+	// Returns the bar as the type this scene needs, or throws saying which bar is wrong.
+	private T requireBar<T>( object bar, string barName ) where T : class
+	{
+		T typed = bar as T;
+		if ( typed == null )
+		{
+			string found = bar == null ? "nothing" : bar.GetType().Name;
+			throw new System.InvalidOperationException( "LGSBalance: " + barName + " must be " +
+				typeof(T).Name + ", found " + found );
+		}
+		return typed;
+	}
+
+	// A missing label is logged and skipped, so the other texts still appear.
+	private void setLabelText( string labelName, string text )
+	{
+		UILabel label = find<UILabel>( labelName );
+		if ( label == null )
+		{
+			LGApplication.log( "<color=red>LGSBalance: label " + labelName + " not found</color>" );
+			return;
+		}
+		label.text = text;
+	}
 }
